A source-route value built from a buffer that ends before its declared hops contradicts itself. The hop count still reports the declared number while the hop list holds fewer entries. The text announces more hops than it lists. Re-encoding pads the missing entries with zero hops that were never received, so the route now contains a hop to node 0. Anyone iterating the hops by the reported count also runs past the end of the list. A truncated route should describe only the hops that are actually present, and do so the same way in every view.

The constructor reads the terminal address through `WirelessConverter.GetInt`. It then takes the hop count from `buf[4]`, or zero when the buffer has four bytes or fewer, and stores it in `_hop_count`. It then reads hop pairs from offset 5 while `i < _hop_count && offset + 1 < buf.Length`. The loop therefore stops at whichever limit comes first, the declared count or the end of the buffer. The existing comment says this openly: a 9-byte buffer that declares 3 hops reads offsets 5 and 7 and leaves `_hop` with 2 entries. `_hop_count` stays at 3.

That mismatch spreads to every public view of the object. `GetDocId` returns 3, but `GetDescriptor` wraps a list of 2. A caller that loops from 0 to `GetDocId()` and indexes the read-only collection hits an out-of-range index on the third step. `GetText` prints the hops label with 3 and then lists only two values. `GetBytes` sizes its buffer from `_hop_count`, which gives 5 + 3·2 = 11 bytes, and writes 3 at offset 4. Only two hops are copied, so offsets 9 and 10 stay zero. A third hop with value 0 appears in the encoded route even though the input never contained one. If these bytes are sent back out, the route includes a node that was never part of it. That is the real defect. The comment in `GetBytes` describes the padding as intended, but it fabricates data.

The object is built from a received buffer; `ValuesHelper` creates it with `new SourceRouteValue(desc, doId, buf)`. The bytes that really arrived are the only facts available, so the value should describe them. I want the count, the list, the text and the encoding to agree, all based on the hops actually read.

One alternative is to keep the declared count and teach `GetText` and `GetBytes` to handle the difference. `GetText` could mark the route as truncated, but that needs a label the string table probably does not have. `GetBytes` would still have to choose between writing the declared count with invented hops, or the real count. The only consistent answer is the real count, and once encoding uses it, a `GetDocId` that still reports the declared number is the one view left out of step. Another alternative is to throw from the constructor on a short buffer. That would turn a value that decodes today into an exception in the helper that creates it, and it would lose the hops that did arrive. Clamping the count to what was read is the smallest change that makes the object internally consistent.

So the constructor first reads the declared byte into a local. It then works out how many whole two-byte entries follow the five-byte header: `(buf.Length - _constLenght) / _hopSize`, or zero when the buffer is no longer than the header. It reads `Math.Min(declared, available)` hops in a plain `for` loop and sets `_hop_count` to that number. I add a `_hopSize` constant for the 2 that appears in the offset step, the size computation and the encoder's index step, so all three use one value. The byte-swap that builds each hop value stays exactly as it is. Decoding of each hop does not change, only how many are decoded.

The new bound reads the same number of hops as the old loop in every case. The old condition reads entry i when 5 + 2i + 1 < length, which means i < (length − 5) / 2 in integer division. For length 9 both give 2. For length 10 both give 2: the old loop's third check is 10 < 10, which fails, and the new computation is 5 / 2 = 2. The odd byte at offset 9 was ignored before and is still ignored, and the comment now says so. For buffers of length 5 or less, `available` is 0 and no hops are read, which matches today. When the buffer holds at least as many entries as declared, `count` equals the declared byte, so `_hop_count` and the hops are unchanged. Extra trailing bytes beyond the declared hops are still ignored.

In `GetBytes` I size the output from `_hop.Count * _hopSize` and write `(byte)_hop.Count` at offset 4. After the constructor change, this equals `_hop_count`. Taking it from the list makes it impossible for the header to claim entries the loop does not write, and the cast is safe because the count never exceeds the declared byte. The index step uses `_hopSize`. The address is still written through `WirelessConverter.GetBytes`, and each hop still goes through `WirelessConverter.GetBytes(hop)`. Byte order on output is therefore exactly what it is today.

Now the 9-byte example under the new lines. `GetDocId` returns 2 and `GetDescriptor` holds the two hops read from offsets 5 and 7. `GetText` prints 2 as the hop count followed by those two hops. `GetBytes` returns 9 bytes with 2 at offset 4 and the two hops at offsets 5 and 7. Before, it returned 11 bytes with 3 at offset 4 and a zero hop at the end. The one byte that differs from the input is the header count, which now matches the entries that follow.

A complete buffer, for example 9 bytes declaring 2 hops, behaves the same before and after. The count is 2, there are two hops, the text is the same and the encoding is 9 bytes. A 5-byte buffer declaring 4 hops used to report 4 hops, list none and encode to 13 bytes of mostly zeros. It now reports 0 and encodes to the 5-byte header with 0 at offset 4.

Callers will notice two things, and the task has to name both. `GetDocId` on a truncated buffer now returns the number of hops present rather than the declared byte, and `GetBytes` on such a buffer returns a shorter array without zero padding. `GetText` changes in the same case because it prints `_hop_count`. For well-formed buffers, nothing changes for any caller. `SetText`, `GetValueType` and `GetDescriptor` keep their current behavior.

Several comments become false and need rewriting. These are the header comment that says `GetDocId` returns "the hop count", the constructor comment about `_hop` holding fewer entries than `_hop_count`, and the `GetBytes` comment about zero-filled hops and an 11-byte result. I also add a remark to `GetDocId`'s doc saying it counts the hops actually read.

A test should cover several cases. The 9-byte buffer declaring 3 should give `GetDocId` 2, a descriptor count of 2 and a `GetBytes` length of 9 with 2 at offset 4. A 10-byte buffer declaring 3 should give the same results, which shows the odd trailing byte is dropped. A 5-byte buffer declaring 4 should give 0 and 5 bytes. A well-formed buffer should keep its declared count and length.

@@ -2,8 +2,11 @@
  * Decodes a source-route property laid out as a 4-byte terminal address, a one-byte hop count at
  * offset 4, and then 16-bit hop entries starting at offset 5. GetText shows these parts as labeled
  * text, and GetBytes rebuilds the same byte layout. Several base methods are hidden with new to
- * return parts of the route: GetValueType returns the address, GetDocId the hop count and
- * GetDescriptor the hops. Calls made through a ValueBase reference still reach the base versions.
+ * return parts of the route: GetValueType returns the address, GetDocId the number of hops
+ * actually decoded and GetDescriptor the hops. Calls made through a ValueBase reference still
+ * reach the base versions. When the buffer ends before the declared number of hops, the count is
+ * reduced to the hops that are fully present, so the count, the hop list, the text and the
+ * encoded bytes always describe the same route.
  * SetText always throws NotSupportedException.
  */
 namespace Messages {
@@ -25,6 +28,10 @@
         /// Size of the fixed header: four address bytes plus one hop-count byte.
         /// </summary>
         private const int _constLenght = 5;
+        /// <summary>
+        /// Size of one hop entry in bytes.
+        /// </summary>
+        private const int _hopSize = 2;
 
         /// <summary>
         /// Адрес конечного узла
@@ -37,6 +44,10 @@
         /// <summary>
         /// Количество переходов
         /// </summary>
+        /// <remarks>
+        /// Equals the number of hops actually read from the buffer, which can be lower than the
+        /// count declared at offset 4 when the buffer is truncated.
+        /// </remarks>
         public new int GetDocId()
         {
             return _hop_count;
@@ -72,21 +83,25 @@
         {
             _terminal_address = WirelessConverter.GetInt(buf);
             // A buffer of four bytes or fewer is treated as having zero hops.
-            _hop_count = buf.Length > 4 ? buf[4] : (byte)0;
-            int i = 0;
+            byte declared = buf.Length > 4 ? buf[4] : (byte)0;
+            // Only whole hop entries after the header can be read. A trailing odd byte does not
+            // form a hop and is ignored.
+            int available = buf.Length > _constLenght ? (buf.Length - _constLenght) / _hopSize : 0;
+            int count = Math.Min((int)declared, available);
             int offset = _constLenght;
-            // The loop stops at the declared count or when no full pair remains, so _hop can hold
-            // fewer entries than _hop_count. For example, a 9-byte buffer that declares 3 hops
-            // reads offsets 5 and 7, then stops with 2 hops.
-            while (i < _hop_count && offset + 1 < buf.Length)
+            for (int i = 0; i < count; i++)
             {
                 // The bytes are swapped so that buf[offset] becomes the high byte on a
                 // little-endian host.
                 byte[] pair = new byte[]{buf[offset + 1], buf[offset]};
                 _hop.Add(BitConverter.ToUInt16(pair, 0));
-                i++;
-                offset += 2;
+                offset += _hopSize;
             }
+            // When the buffer ends before the declared number of hops, the count is reduced to
+            // the hops actually read, so that GetDocId, GetDescriptor, GetText and GetBytes all
+            // describe the same route. For example, a 9-byte buffer that declares 3 hops reads
+            // offsets 5 and 7 and ends up with a count of 2.
+            _hop_count = (byte)count;
         }
 
         public override string GetText()
@@ -104,19 +119,20 @@
 
         public override byte[] GetBytes()
         {
-            // The buffer is sized from the declared hop count, not from the parsed list, so hops
-            // missing from a short input stay zero. The 9-byte example above encodes back to 11
-            // bytes ending in two zero bytes.
-            byte[] buf = new byte[_constLenght + _hop_count * 2];
+            // The buffer is sized from the parsed hop list, which the constructor keeps equal to
+            // the hop count, so no zero hops are invented for a short input. The 9-byte example
+            // above encodes back to 9 bytes with a hop count of 2 at offset 4.
+            byte[] buf = new byte[_constLenght + _hop.Count * _hopSize];
             WirelessConverter.GetBytes(_terminal_address).CopyTo(buf, 0);
             // The count is stored at offset 4, right after the address, matching the layout the
-            // constructor reads.
-            buf[4] = _hop_count;
+            // constructor reads. It is taken from the hop list so that it always matches the
+            // entries written below.
+            buf[4] = (byte)_hop.Count;
             int index = _constLenght;
             foreach (ushort hop in _hop)
             {
                 WirelessConverter.GetBytes(hop).CopyTo(buf, index);
-                index += 2;
+                index += _hopSize;
             }
             return buf;
         }
